The player can only be driven by typing, and one malformed line ends the whole session. "wait" with no number, a number it cannot read, or "pass" before the Level scene is loaded throws and stops the player. Any earlier progress is lost. I want to replay saved sessions: script files named on the command line, run in order as if typed. Blank lines and lines starting with # should be notes that do nothing. A bad line should be reported with its file and line number and skipped. With no arguments the player keeps reading standard input as now.

Today Main registers the two scenes, loads scene 0, runs the first frame and then loops over System.Console.ReadLine. Each line is trimmed and handed to Run until input ends or the quit flag is set. Run splits the command on single spaces. It takes words[1] for "wait", "load" and "pass" without looking at how many words there are. "wait" parses with float.Parse and "pass" with int.Parse. So the only input the player knows is what someone types, and its only answer to a bad argument is an exception that escapes Main.

Two cases show the cost. If "wait" is typed alone, words has one element, words[1] throws IndexOutOfRangeException and the player process dies. The same happens with "wait  5" typed with two spaces: words[1] is the empty string and float.Parse throws FormatException. If "pass 57" is typed on the menu before the Level scene has ever loaded, GameLastingData.CurrSceneLevelScore is set to 57 first. Then PassLevel.ShowPanel() is called on a null PassLevel, which throws. The stored score has changed even though the command failed. The doc comment on PassLevel already warns that the pass command needs the Level scene. Nothing enforces it.

The feature I want is a way to replay a session from files. That only works if one bad line in a long script does not throw away everything after it. So the work has two parts that serve the same goal. The player must read script files, and it must look at each line before running it.

For the input side I keep Main's signature as it is. If I add a Main(string[] args) next to a parameterless Main, the compiler has two candidate entry points. Replacing the signature is also more than the job needs. Instead Main reads System.Environment.GetCommandLineArgs() and skips element 0, which is the program itself. With no remaining arguments it reads standard input, as now. Otherwise each argument names a script file. The files run in order, and the quit flag is checked before each one, so a script that quits stops the rest. A missing file is logged as "no script " plus the path and skipped, in the same style as Run's "no button" message. The test suite starts the player process without arguments, so that path behaves as before.

Standard input and a script file should be read the same way. So I move the loop into a small reader method. It takes a System.IO.TextReader and a source label: "stdin" for the console, or the file path. It keeps the "!quit &&" test in front of every ReadLine, so the quitting behaviour described on the quit field still holds. That comment gets a small addition saying that no later script file runs either. The reader counts every physical line, including the ones it skips, so the reported number matches the line in the file.

Blank lines and lines that start with # are skipped entirely, with no frame. Today a blank line on standard input reaches Run as "", finds no button named "", logs "no button " and prints a frame. No button is ever named "" or starts with #, so skipping them loses nothing a user could do. It lets scripts have spacing and notes. This applies to typed input too, and I will say so in the task because it is a visible difference.

For checking, I could have made Run itself tolerant, with TryParse inside each branch and an early return. I decided against that. Run is public and the test suite calls it directly with well-formed commands. Its comment promises that every command, even an unknown one, ends with one frame. If Run rejected input quietly, it would either have to print a frame for a rejected line or break that promise. So checking lives in a separate method that returns a reason or null. Only the reader calls it. A rejected line is logged as source, line number and reason, for example "stdin:3: usage: wait SECONDS". No frame follows, because nothing happened. Run stays exactly as callers use it today. Its header comment gains a sentence saying it trusts its input.

The checks follow Run's own parsing. "wait" needs exactly two words and a number that float.TryParse accepts under the invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is what float.Parse with only a provider uses, so nothing Run accepts today gets rejected. I also reject negative lengths. The test is written as !(seconds >= 0) so that "wait NaN", which the invariant culture parses, is rejected as well. A frame of negative or undefined length makes no sense for the level timer that deltaTime feeds. "load" needs exactly two words. I do not check the scene name, because what LoadScene does with an unknown name belongs to the SceneManager, and the registry offers no lookup here that I can rely on. "pass" needs two words and an int.TryParse with the same default culture that int.Parse uses.

The pass check needs care. A null test on PassLevel looks like the obvious guard, but it is wrong. BuildLevel sets PassLevel and nothing ever clears it. After "load Level" and then "load Menu", it still points at the panel of a scene that is gone, so a null test would wave that call through. The active scene's name is what tells whether the panel exists. Frame already logs it with SceneManager.GetActiveScene().name, so Check returns "pass needs the Level scene" unless that name is "Level". I rewrite the PassLevel comment to state this lifetime, since the old wording suggested that having loaded the Level once was enough.

A button line is not checked. An unknown name already has a harmless answer in Run: "no button" and a frame. Keeping it that way leaves typed sessions unchanged for anyone pressing buttons.

Now the two cases again under the new lines. "wait" alone on the third typed line logs "stdin:3: usage: wait SECONDS". No frame runs and the next line is read. "pass 57" on the menu, as line 2 of a script named run.txt, logs "run.txt:2: pass needs the Level scene". CurrSceneLevelScore keeps whatever it had, because Run is never entered. "wait 65" and "pass 57" in the Level scene still pass the checks and reach Run unchanged. So a replayed session prints the same screens as the typed one, including the 01:05 timer.

Some edge cases remain. A line like "wait 5 more" used to run a five-second frame and ignore the extra word. It is now rejected, because the word count must be exactly two. That is stricter for typed input and worth stating. Trailing spaces are not an issue, since the line is trimmed before the split. A file that cannot be opened despite existing, for example for lack of permission, would still throw. I leave that alone, because it is a problem with the file rather than with a command.

A test should pin down several things: that a script file's commands produce the same screens as typing them, that # lines and blank lines yield no frame, that "wait", "wait x" and "wait -1" each give a usage message with the right line number and no frame, that "pass 5" after returning to the Menu is refused even though PassLevel is set, and that a missing script path logs "no script" and the next file still runs.

@@ -6,18 +6,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Acts as the engine's host: it reads commands from standard input, and the static PassLevel lets
-/// the pass command reach the panel that the Level scene builds.
+/// Acts as the engine's host: it reads commands from standard input, or from the script files
+/// named on the command line, and the static PassLevel lets the pass command reach the panel that
+/// the Level scene builds.
 /// </summary>
 public static class Player
 {
     /// <summary>
-    /// Set only by BuildLevel, so the pass command needs the Level scene to have been loaded.
+    /// Set only by BuildLevel and never cleared, so it still points at the old panel after the
+    /// Level scene is left; Check asks for the active scene instead of testing it for null.
     /// </summary>
     public static PassLevelPanel PassLevel;
     /// <summary>
     /// Set by Application.quitting and checked before each read, so the command that quits still
-    /// gets its frame and no later line runs.
+    /// gets its frame and no later line, nor any later script file, runs.
     /// </summary>
     static bool quit;
 
@@ -32,14 +34,71 @@
         // The first frame runs Start on everything the menu built and prints the opening screen
         // before any command is read.
         Frame(0);
+        // With no arguments the commands are typed on standard input; otherwise every argument
+        // names a script file, and the files run one after another as if their lines were typed.
+        string[] scripts = System.Environment.GetCommandLineArgs().Skip(1).ToArray();
+        if (scripts.Length == 0) Read(System.Console.In, "stdin");
+        foreach (string path in scripts)
+        {
+            if (quit) break;
+            if (!System.IO.File.Exists(path))
+            {
+                Debug.Log("no script " + path);
+                continue;
+            }
+            using (System.IO.TextReader reader = System.IO.File.OpenText(path)) Read(reader, path);
+        }
+    }
+
+    // Runs the lines of one source in order. Blank lines and lines starting with # are notes and
+    // run nothing, not even a frame; a line that Check rejects is reported with its source and line
+    // number and skipped, so one bad line doesn't end the session.
+    static void Read(System.IO.TextReader reader, string source)
+    {
         string line;
-        while (!quit && (line = System.Console.ReadLine()) != null)
-        {
-            Run(line.Trim());
-        }
-    }
-
-    // One typed command, then one frame and the screen.
+        int number = 0;
+        while (!quit && (line = reader.ReadLine()) != null)
+        {
+            number++;
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            string error = Check(line);
+            if (error != null) Debug.Log(source + ":" + number + ": " + error);
+            else Run(line);
+        }
+    }
+
+    // Returns why a command can't run, or null if Run can take it. Only the commands with an
+    // argument are checked: a button name that matches nothing is still Run's "no button" case.
+    static string Check(string command)
+    {
+        string[] words = command.Split(' ');
+        if (words[0] == "wait")
+        {
+            float seconds;
+            // The same styles float.Parse uses, so nothing Run accepts is refused; NaN fails >= 0.
+            if (words.Length != 2
+                || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0))
+                return "usage: wait SECONDS";
+        }
+        else if (words[0] == "load")
+        {
+            if (words.Length != 2) return "usage: load SCENE";
+        }
+        else if (words[0] == "pass")
+        {
+            int score;
+            if (words.Length != 2 || !int.TryParse(words[1], out score)) return "usage: pass SCORE";
+            // PassLevel outlives its scene, so only the active scene tells whether its panel is there.
+            if (SceneManager.GetActiveScene().name != "Level") return "pass needs the Level scene";
+        }
+        return null;
+    }
+
+    // One typed command, then one frame and the screen. Run trusts its command: lines read by Read
+    // are checked first, while direct callers must pass well-formed commands.
     public static void Run(string command)
     {
         string[] words = command.Split(' ');
